When loading or saving the settings fails inside FillSettings or saveSettingsLog, the error page shows "Thread was being aborted" and not the real failure. The error page should get the original exception so the cause can be diagnosed.

FillSettings and saveSettingsLog each catch their own exceptions. They store the exception in SpineCommon.GlobalFunctions.gException and then call Response.Redirect("~/ErrorPage.aspx"). That overload ends the response, and while a page event handler is running this surfaces as a ThreadAbortException thrown from inside their catch blocks. Page_Load calls FillSettings. btnSave_Click calls FillSettings, and it also calls saveSettingsLog directly. Both of those callers wrap the call in their own catch (Exception ex), and that catch also catches the ThreadAbortException. It overwrites gException with the abort exception and redirects a second time. The user still lands on the error page, but the stored exception is now the abort and not the real failure.

Take a concrete case. GetTRWebSettings sets ex to a database error, and FillSettings rethrows it. Today FillSettings stores that database error, its redirect throws ThreadAbortException, Page_Load's catch replaces gException with that abort, and the error page reports "Thread was being aborted". After the fix, Page_Load lets the abort pass through untouched, so gException still holds the database error. The same holds for a failure while writing log rows in saveSettingsLog during btnSave_Click.

One option is to change the inner methods to use Response.Redirect(url, false). That would let execution continue after the inner redirect. btnSave_Click would then go on to show a success message and run FillSettings even though the log write had failed, and Page_Load would keep processing. A specific catch of System.Threading.ThreadAbortException that simply rethrows, placed ahead of the general catch in Page_Load and btnSave_Click, is a better fit. The inner methods stay as they are, every redirect target stays the same, and only the overwrite of gException stops. The runtime would re-raise the abort at the end of the catch anyway, so the explicit rethrow changes nothing else.

The specific catch must come before catch (Exception ex), or the compiler rejects it as unreachable. Other exceptions are still handled as before. For example, an exception thrown directly by CreateWebTable or SaveUserSetup in btnSave_Click still reaches the general catch, is stored, and redirects. A test should make FillSettings fail from Page_Load and from btnSave_Click, then check that gException holds the original exception type and not ThreadAbortException.

@@ -44,6 +44,12 @@
                 FillSettings();
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // FillSettings has already stored its exception and redirected; passing the abort on
+            // keeps that exception in gException instead of replacing it with this one.
+            throw;
+        }
         catch (Exception ex)
         {
             // The exception is kept in a shared global field before the redirect, and the error
@@ -495,6 +501,12 @@
 
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // FillSettings or saveSettingsLog has already stored its exception and redirected;
+            // passing the abort on keeps that exception in gException instead of replacing it.
+            throw;
+        }
         catch (Exception ex)
         {
             SpineCommon.GlobalFunctions.gException = ex;
